Loading a weights file is fragile. A blank line, or a line holding only spaces, aborts the load with a bare format error. A file with too few values fails with an index error only after part of the net has already been overwritten. Neither error says which file, line or field is at fault. NaN or infinite weights load silently, and they can also be saved silently.

Wanted behaviour:
- Blank lines are skipped.
- Every value is checked before any weight changes.
- A bad or short file is rejected with an InvalidDataException that names the path, line and field, or the expected count and the layer sizes.
- Saving refuses to write non-finite weights.
- The file format stays the same.

Today loadWeights reads the file into an array of lines and splits each line on commas. Every piece goes straight into float.Parse with the invariant culture, and the results collect in a List<float>. A second loop then walks layers, source cells and destinations in construction order and assigns loadWeights[ind++] to each weight's value. Two things follow from that shape. Parsing stops at the first bad field with whatever float.Parse throws. Assignment stops at the first missing value with whatever the list indexer throws.

The second point is the more serious one. Parsing finishes before assignment starts, but the length of the list is never compared with the number of weights. A short file therefore fails midway through the assignment loop. Every weight before that point already holds the new value, and every weight after it still holds the old one. When loading runs from the constructor with initialize false, this hardly matters, because the half-built net is thrown away with the exception. loadWeights is public, though, and can be called on a live net. There a failed load leaves a mix of two networks behind with nothing to show it happened.

The first point is a usability problem. The existing summary already warns that a blank line makes float.Parse throw. That means a weights file touched by hand, or written with an extra newline somewhere in the middle, cannot be read. The error is a plain FormatException with no path, no line and no clue which of possibly thousands of numbers is wrong. The too-short case is worse: it surfaces as an out-of-range index error that says nothing about weights at all.

There is also a reason a short file is not far-fetched here. The reader opens the file with FileShare.ReadWrite, and the comment says that is so the file can be read while another handle has it open for writing. saveWeights writes with File.WriteAllText, which truncates the file first and then writes it. A reader that arrives in between can see an empty or truncated file. That is exactly the case that currently corrupts a live net halfway.

So the load becomes all-or-nothing. I move the parsing into a private helper that turns the lines into a float array. The helper checks every field and compares the total against the number the net needs. Only after it returns does the existing assignment loop run, now indexing that array. If the helper throws, no weight has been touched. The assignment loop itself keeps its exact order, so files written by saveWeights today load to the same values.

To know how many values are needed, I add a small public count of all weights. It walks the same layer, source and destination bounds that saveWeights and loadWeights use, namely hidden.Length + 1 weight layers, layerSize(wLayer) rows and weights[wLayer][frNode].Length entries per row. That way the count cannot drift from the loops it describes. For the error message I also build a short description of the layer sizes, from layer 0 through hidden.Length + 1 via layerSize. A file saved for a different architecture then says so plainly, for example "layer sizes 2, 1".

Inside the helper, a line whose trimmed text is empty is skipped. Every other line is split on commas exactly as before. Each field is trimmed and parsed with float.TryParse, using NumberStyles.Float and the invariant culture. I drop AllowThousands, which float.Parse uses by default, but that costs nothing: a field produced by splitting on commas can never contain one. A field that does not parse throws an InvalidDataException naming the path, the 1-based line and the 1-based field, with the offending text quoted. Empty fields still fail this way. A trailing comma, or two commas in a row, is therefore still rejected, now with its position named. I keep that strict rather than guessing that an empty field means nothing.

I also reject NaN and infinities on load. "NaN" and "Infinity" parse successfully in the invariant culture, so today a diverged net's file loads without complaint and poisons every output downstream. A value that overflows a float is caught as well. Depending on the runtime, float.TryParse either reports that as a failure or returns an infinity, and both paths end in an InvalidDataException. This is a deliberate change: a file holding non-finite values used to load and now does not. I think that is the right call, because such a net produces nothing usable.

Extra values are left alone. The summary promises only that the file needs at least as many values as the net has weights, and the assignment loop stops at the last weight. A file with surplus values keeps loading as it does now, and I keep that sentence in the summary.

For symmetry, saveWeights should not produce a file that the loader will refuse. Before each value is appended, I read it into a double and test it with double.IsNaN and double.IsInfinity. I use a double because the declared type of value is not in front of me. It is assigned from a float, so it is probably a float, but a double local compiles either way. I leave the Append line itself exactly as it is, so the text written for every finite weight does not change. On a non-finite weight I throw an InvalidOperationException naming the layer, source and destination indices and the path. Because that happens while the StringBuilder is still being filled, File.WriteAllText never runs and an older good file on disk survives.

A worked example makes the difference concrete. Take a net built with nodesPerL {2, 1} and no hidden layers. It has a bias cell and one input feeding one output, so there are two weights. For the file "0.5", the present code sets the bias weight to 0.5 and then throws an index error reading the second value, leaving one weight changed. The new code counts one value against two needed and throws "Weights file … holds 1 values, but a net with layer sizes 2, 1 needs 2", with both weights untouched. Now take the file "0.5", blank line, "0.25". The present code throws a FormatException on the empty line, and the new code loads 0.5 and 0.25. A file whose second line reads "abc" now fails with "line 2, field 1 is not a number: "abc"".

Callers will notice the exception types. Bad files used to give FormatException or ArgumentOutOfRangeException, and now give InvalidDataException. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. Saving non-finite weights now throws instead of writing them. The file layout, the value order, the FileShare mode and the constructor's call into loadWeights all stay as they are. The constructor's comments stay true.

One limit is worth stating honestly. A reader that catches a file cut off inside its very last number still sees the right count and a value that parses, and that load succeeds with a wrong final weight. Only a format change, such as a count header or a terminator, could catch that, and the stored format is not mine to change here.

Tests should pin down five cases. A blank line between two rows loads. A short file throws InvalidDataException, and every weight afterwards equals its value from before the call. A non-numeric field's message contains its line and field numbers. A file containing "NaN" is rejected. saveWeights on a net with a NaN weight throws and leaves an existing file byte-for-byte unchanged. A save-then-load round trip of a normal net must still reproduce every weight exactly.

@@ -265,13 +265,21 @@
 
         /// <summary>
         /// Writes one text line per source cell, comma separated in invariant culture. The layer,
-        /// source and destination order is the same one loadWeights reads back.
+        /// source and destination order is the same one loadWeights reads back. A NaN or infinite
+        /// weight throws an InvalidOperationException before anything is written, since loadWeights
+        /// would refuse to read it back.
         /// </summary>
         public void saveWeights(string path) {
             StringBuilder final = new StringBuilder();
             for (int wLayer = 0; wLayer < hidden.Length + 1; wLayer++) {
                 for (int frNode = 0; frNode < layerSize(wLayer); frNode++) {
                     for (int toNode = 0; toNode < weights[wLayer][frNode].Length; toNode++) {
+                        double check = weights[wLayer][frNode][toNode].value;
+                        if (double.IsNaN(check) || double.IsInfinity(check)) {
+                            throw new InvalidOperationException(String.Format(
+                                "NeuralNet::saveWeights: weight {0}/{1}/{2} is {3}; nothing was written to {4}",
+                                wLayer, frNode, toNode, check.ToString(CultureInfo.InvariantCulture), path));
+                        }
                         final.Append(String.Format("{0},", weights[wLayer][frNode][toNode].value.ToString(CultureInfo.InvariantCulture)));
                     }
                     // Drops the trailing comma of the row.
@@ -284,11 +292,12 @@
 
         /// <summary>
         /// Values are read as one flat sequence and placed in construction order, ignoring line
-        /// breaks. The file needs at least as many values as the net has weights, and a blank line
-        /// makes float.Parse throw.
+        /// breaks. Blank lines and spaces around values are skipped. The file needs at least as many
+        /// values as the net has weights; values past that are ignored. Every value is checked before
+        /// any weight changes, so a file with a field that is not a finite number, or with too few
+        /// values, throws an InvalidDataException and leaves the net as it was.
         /// </summary>
         public void loadWeights(string path) {
-            List<float> loadWeights = new List<float>();
 
             String[] lines;
 
@@ -302,20 +311,76 @@
                     lines = myLines.ToArray();
                 }
             }
-            foreach (String s in lines) {
-                foreach (String splitStr in s.Split(',')) {
-                    loadWeights.Add(float.Parse(splitStr, CultureInfo.InvariantCulture));
-                }
-            }
+            float[] loaded = parseWeights(lines, path);
 
             int ind = 0;
             for (int wLayer = 0; wLayer < hidden.Length + 1; wLayer++) {
                 for (int frNode = 0; frNode < layerSize(wLayer); frNode++) {
                     for (int toNode = 0; toNode < weights[wLayer][frNode].Length; toNode++) {
-                        weights[wLayer][frNode][toNode].value = loadWeights[ind++];
-                    }
-                }
-            }
+                        weights[wLayer][frNode][toNode].value = loaded[ind++];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of weights in the net, which is how many values loadWeights needs from a file.
+        /// </summary>
+        public int weightCount() {
+            int count = 0;
+            for (int wLayer = 0; wLayer < hidden.Length + 1; wLayer++) {
+                for (int frNode = 0; frNode < layerSize(wLayer); frNode++) {
+                    count += weights[wLayer][frNode].Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the file lines into values in file order, checking every field. Blank lines are
+        /// skipped; any other field that is not a finite number, including an empty one, throws.
+        /// Nothing in the net is changed here.
+        /// </summary>
+        private float[] parseWeights(String[] lines, string path) {
+            int needed = weightCount();
+            List<float> values = new List<float>(needed);
+            for (int lineNum = 0; lineNum < lines.Length; lineNum++) {
+                if (lines[lineNum].Trim().Length == 0) continue;
+                String[] fields = lines[lineNum].Split(',');
+                for (int field = 0; field < fields.Length; field++) {
+                    String text = fields[field].Trim();
+                    float value;
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                        throw new InvalidDataException(String.Format(
+                            "Weights file {0}: line {1}, field {2} is not a number: \"{3}\"",
+                            path, lineNum + 1, field + 1, text));
+                    }
+                    if (float.IsNaN(value) || float.IsInfinity(value)) {
+                        throw new InvalidDataException(String.Format(
+                            "Weights file {0}: line {1}, field {2} is not finite: \"{3}\"",
+                            path, lineNum + 1, field + 1, text));
+                    }
+                    values.Add(value);
+                }
+            }
+            if (values.Count < needed) {
+                throw new InvalidDataException(String.Format(
+                    "Weights file {0} holds {1} values, but a net with layer sizes {2} needs {3}",
+                    path, values.Count, describeLayers(), needed));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Layer sizes from the input layer to the output layer, comma separated, bias cells included.
+        /// </summary>
+        private string describeLayers() {
+            StringBuilder sb = new StringBuilder();
+            for (int layer = 0; layer < hidden.Length + 2; layer++) {
+                if (layer > 0) sb.Append(", ");
+                sb.Append(layerSize(layer));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
